Filling the VIP charge panel repeats the progress label and slider work for each kind of level, and decides in three separate ways whether the player has reached the top VIP level. Those tests disagree: a level above the threshold table is meant to count as full, yet the progress part looks up a threshold that does not exist and fails before the panel is filled. Please simplify this so that "full" has one meaning throughout and such a level gets the full display. Every level within the table must show exactly what it shows today, including the full first threshold at level 0.

Init has to answer one question several times: is this player at the top VIP level? The progress part asks whether vipLevel equals chargeMoneys.Count, the part that toggles the two full-VIP objects asks whether vipLevel is greater than or equal to it, and the gift view compares vipLevel + 1 with the same count and caps the result. For a level inside the table, or exactly at its end, the three agree. For anything higher they do not.

The comment on the toggle says that a level above the table size also counts as full, and the >= is there for that. In practice the intent never takes effect. With a table of [100, 500] and level 3, the equality test is false, so control falls to the last branch, which reads chargeMoneys[3]. That lookup fails, probably with an out-of-range exception since chargeMoneys looks like a list, and Init stops after setting only the level labels. The toggle, the charge text and the gift view are never reached.

The other awkwardness is repetition. All three branches build the progress text from vipCharge, a slash and a threshold, and two of them compute the slider value with the same division. What really varies is small: which threshold applies, whether the slider is pinned to 1, and how much is still needed. Having to compare near-identical lines to find those differences is how the equality test and the >= test could drift apart unnoticed.

So I settle the facts once at the top of Init: vipLevel, vipCharge, the table size as maxVipLevel, and isFullVip as vipLevel >= maxVipLevel. I choose >= over == because the existing comment already states that meaning, and because the cap on the gift view follows it too: vipLevel + 1 > Count is the same condition as vipLevel >= Count for integers. Keeping == and adding a separate clamp would leave two notions of full in one method.

From there a single threshold is picked: the last entry when the player is full, otherwise the entry at vipLevel. The progress text is then written once, and the slider takes 1 or the division. I considered moving each branch into a helper of its own, but that would only relocate the repeated lines. A few locals in Init are enough, and they let the object toggles become two plain calls that take isFullVip and its negation.

The amount still needed is the one value that keeps a real three-way distinction. At level 0 the present code uses the whole first threshold and does not subtract vipCharge, and a comment says so explicitly. With 40 already charged and a first threshold of 100, the text gets 100, the label reads "40/100" and the slider is 0.4. It would be tempting to fold level 0 into the general subtraction, which would give 60, but that changes what players read, so I keep the case and its comment. A full player needs 0, as now.

A middle level shows that the ordinary path is untouched. With the table [100, 500], level 1 and a charge of 300, both the present lines and the new ones give a needed amount of 200, the label "300/500", a slider of 0.6 and a gift view opened at level 2. At level 2 with a charge of 620, both give 0, "620/500", a slider of 1 and a gift view at level 2. At level 3 with the same charge, the present lines fail, while the new ones give the same progress, toggles and gift view as at level 2.

Some edges deserve a check. The next-level labels still show vipLevel + 1 even for a full player, so level 3 shows 4 there; that is existing behaviour and I leave it alone. An empty table still fails at level 0, because the last index becomes -1 instead of the lookup at 0 failing. I do not invent a display for it, since there is no threshold to show.

The chargeInfo field goes as part of the same tidying. It carries a default text, but Init overwrites it from the language data before using it, so the default never reaches chargeInfoLabel. A local string says what is going on, and the comment about replacing the default text has to change with it. The field is private, so no other class can be reading it, and GameUI_GameCharge only calls Init and Release on this controller, whose signatures stay as they are.

A test should pin the needed amount, progress text, slider value, toggles and gift view level for level 0, a middle level, the level equal to the table size and one above it. The level 0 case should use a non-zero charge, so that an accidental subtraction shows up. The case above the table is the only one whose outcome is meant to differ from today, and it should match the top level in everything but the level labels.

@@ -19,7 +19,6 @@
     public GameUI_Ctrl_MallLiBaoViewManager viewManager;
     public GameUI_Ctrl_ChargeManager chargeManager;
 
-    private string chargeInfo = "再充值#钻您将成为";
     void Start()
     {
 
@@ -39,49 +38,34 @@
     public void Init()
     {
         int vipLevel = GamePlayer.Instance.data.vipLevel;
+        int vipCharge = GamePlayer.Instance.data.vipCharge;
+        int maxVipLevel = ClientVipData.Instance.chargeMoneys.Count;
+        // Uses >= so a level above the table size also counts as full.
+        bool isFullVip = vipLevel >= maxVipLevel;
+
         vipNowLabel.text = vipLevel.ToString();
         // Both next-level labels show vipLevel + 1, even at the top level.
-        vipNext1Label.text = vipNext0Label.text = (GamePlayer.Instance.data.vipLevel + 1).ToString();
+        vipNext1Label.text = vipNext0Label.text = (vipLevel + 1).ToString();
+
+        // chargeMoneys[i] is the charge total needed to move on from level i. A full VIP keeps
+        // the last threshold. Example for a middle level: table [100, 500], level 1 and vipCharge
+        // 300 give needMoney 200, the label "300/500" and a slider value of 0.6.
+        int threshold = ClientVipData.Instance.chargeMoneys[isFullVip ? maxVipLevel - 1 : vipLevel];
+        progressValLabel.text = vipCharge + "/" + threshold;
+        slider.sliderValue = isFullVip ? 1f : vipCharge * 1f / threshold;
+
         int needMoney = 0;
-        if (vipLevel == 0)
+        if (!isFullVip)
         {
-            // chargeMoneys[i] is the charge total needed to move on from level i. At level 0,
-            // needMoney is the whole first threshold and is not reduced by vipCharge.
-            needMoney = ClientVipData.Instance.chargeMoneys[0];
-            progressValLabel.text = GamePlayer.Instance.data.vipCharge + "/" + ClientVipData.Instance.chargeMoneys[vipLevel];
-            slider.sliderValue = GamePlayer.Instance.data.vipCharge * 1f / ClientVipData.Instance.chargeMoneys[vipLevel];
-        }
-        else if (vipLevel == ClientVipData.Instance.chargeMoneys.Count)
-        {
-            // At the top level (vipLevel equals the table count), nothing more is needed, the
-            // label shows the last threshold and the slider is full. Example for a middle level:
-            // table [100, 500], level 1 and vipCharge 300 give needMoney 200, the label "300/500"
-            // and a slider value of 0.6.
-            needMoney = 0;
-            progressValLabel.text = GamePlayer.Instance.data.vipCharge + "/" + ClientVipData.Instance.chargeMoneys[vipLevel - 1];
-            slider.sliderValue = 1;
-        }
-        else
-        {
-            needMoney = ClientVipData.Instance.chargeMoneys[vipLevel] - GamePlayer.Instance.data.vipCharge;
-            progressValLabel.text = GamePlayer.Instance.data.vipCharge + "/" + ClientVipData.Instance.chargeMoneys[vipLevel];
-            slider.sliderValue = GamePlayer.Instance.data.vipCharge * 1f / ClientVipData.Instance.chargeMoneys[vipLevel];
+            // At level 0, needMoney is the whole first threshold and is not reduced by vipCharge.
+            needMoney = vipLevel == 0 ? threshold : threshold - vipCharge;
         }
 
-        // Uses >= so a level above the table size also counts as full.
-        if (vipLevel >= ClientVipData.Instance.chargeMoneys.Count)
-        {
-            fullVipOpenObj.SetActive(true);
-            fullVipCloseObj.SetActive(false);
-        }
-        else
-        {
-            fullVipOpenObj.SetActive(false);
-            fullVipCloseObj.SetActive(true);
-        }
+        fullVipOpenObj.SetActive(isFullVip);
+        fullVipCloseObj.SetActive(!isFullVip);
 
-        // The language text replaces the default text, and every '#' in it becomes needMoney.
-        chargeInfo = ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_10132);
+        // Every '#' in the language text becomes needMoney.
+        string chargeInfo = ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_10132);
         chargeInfoLabel.text = chargeInfo.Replace("#", needMoney.ToString());
 
         viewManager.flag = true;
@@ -89,11 +73,7 @@
 
         // The gift view opens at the next level, capped at the table count. For example, 15
         // thresholds and VIP level 15 still show level 15.
-        int showVipLevel = GamePlayer.Instance.data.vipLevel + 1;
-        if (showVipLevel > ClientVipData.Instance.chargeMoneys.Count)
-        {
-            showVipLevel = ClientVipData.Instance.chargeMoneys.Count;
-        }
+        int showVipLevel = isFullVip ? maxVipLevel : vipLevel + 1;
         viewManager.Init(showVipLevel);
         chargeManager.Init();
     }
